The full-bleed margin check on the settings page has two holes. Typing "NaN" into the margin passes the 0–20 check and gets saved into the config as a margin. And if the field holds a bad value such as "25" when full bleed is switched off, the field becomes disabled but still blocks Save, so darkness cannot be saved and the value cannot be fixed without turning full bleed back on. Only finite margins from 0 to 20 should ever be stored. When full bleed is off, a bad margin should not block saving the other print options.

Today Save_Click parses the margin inline. It replaces a comma with a dot, calls double.TryParse with NumberStyles.Float and the invariant culture, and then accepts the result when !(m < 0 || m > 20). That condition is written as a negation of the out-of-range tests, so any value for which both comparisons are false gets through. NaN is such a value. double.TryParse accepts the invariant NaN symbol, and m < 0 and m > 20 are both false for NaN, so the text "NaN" sets marginOk to true. The value then goes into c.FullBleedMarginMm and is saved. Infinity is refused only by luck, because m > 20 happens to be true for it.

The second problem is how Save_Click and FullBleed_Click work together. FullBleed_Click disables FullBleedMargin when the box is unchecked, but it leaves the text alone. Save_Click then checks that text no matter what FullBleedBox shows. Say someone types "25", unchecks full bleed and presses Save. They get settings.margin.bad, nothing is saved, and they cannot edit the field because it is disabled. The darkness change they wanted is also lost until they check full bleed again, fix the margin and uncheck it.

I want the check to live in one place, because FullBleed_Click now needs the same judgement Save_Click makes. So I put the parse into a small static helper next to Fmt. It keeps the same comma handling and parse call. It then requires double.IsFinite(mm) && mm >= 0 && mm <= 20. Writing the range as positive comparisons, together with the finiteness test, makes the rule read the way the comment states it. I considered just adding !double.IsNaN to the existing expression, but the helper is what lets the toggle handler reuse the rule without copying it.

For the disabled-field trap I see two options. One is to skip validation when full bleed is off. The other is to restore the stored margin. Skipping alone would still leave "25" shown in a disabled field, and that text would be refused the next time full bleed is turned on. So I do both. When FullBleed_Click turns full bleed off and the text fails the helper, it puts Fmt(_app.Config.FullBleedMarginMm) back into the field. In Save_Click, a failed parse is an error only while full bleed is on. When it is off, m falls back to c.FullBleedMarginMm and the field is refreshed with Fmt(m), so what is shown matches what is written. Darkness and the full-bleed flag save as normal. The log line still reports m, which is now the value that was actually stored.

Two examples. "NaN" with full bleed on is saved as NaN today. After the fix it shows settings.margin.bad and nothing is written. "25" with full bleed off and a stored margin of 2 gives an error today and leaves the field locked. After the fix FullBleed_Click has already shown "2" when full bleed was unchecked. If the text still fails somehow, Save stores 2, shows "2" and reports settings.saved. "2,5" with full bleed on gives 2.5 both before and after, and "25" with full bleed on is still refused.

One edge case is a stored margin that is already out of range, for example from a hand-edited config. With full bleed off, the fallback writes that value back unchanged. That is acceptable: it is not used while full bleed is off, and it is rejected as soon as someone turns full bleed on and saves. I read FullBleedBox.IsChecked once into a local in Save_Click. That way the error branch and the stored flag cannot disagree.

Nothing outside this page has to change. The constructor and Render keep their signatures, and ShowPrintOptions and Reset_Click still load the field through Fmt. Tests should cover these inputs: "NaN" and "Infinity" are refused with full bleed on; "0" and "20" pass and "20.01" fails; "2,5" gives 2.5; and with full bleed off, an invalid text leaves the stored margin unchanged while darkness is still saved.

@@ -67,6 +67,20 @@
 
     private static string Fmt(double v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 
+    // A comma is turned into a dot, so "2,5" parses as 2.5. Only finite values from 0 to 20
+    // inclusive pass, so "NaN" and "Infinity" are refused along with "25".
+    private static bool TryParseMargin(string text, out double mm)
+    {
+        if (!double.TryParse(text.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out mm))
+        {
+            return false;
+        }
+
+        return double.IsFinite(mm) && mm >= 0 && mm <= 20;
+    }
+
     public void Render()
     {
         // With 2 known queues and 1 missing, the missing message shows in amber, the button reads
@@ -166,7 +180,15 @@
 
     private void FullBleed_Click(object sender, RoutedEventArgs e)
     {
-        FullBleedMargin.IsEnabled = FullBleedBox.IsChecked == true;
+        var on = FullBleedBox.IsChecked == true;
+        FullBleedMargin.IsEnabled = on;
+        // A disabled field cannot be corrected, so an unusable margin is put back to the stored
+        // value when full bleed is switched off.
+        if (!on && !TryParseMargin(FullBleedMargin.Text, out _))
+        {
+            FullBleedMargin.Text = Fmt(_app.Config.FullBleedMarginMm);
+        }
+
         // Clears any earlier save message because the shown options no longer match what was
         // saved.
         SaveStatus.Text = "";
@@ -175,21 +197,26 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         var c = _app.Config;
-        // A comma is turned into a dot, so "2,5" parses as 2.5. Values from 0 to 20 inclusive
-        // pass; "25" shows the error and nothing is saved.
-        var marginOk = double.TryParse(FullBleedMargin.Text.Replace(',', '.'),
-                            System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out var m) && !(m < 0 || m > 20);
-        if (!marginOk)
+        var fullBleed = FullBleedBox.IsChecked == true;
+        // With full bleed on, "25" or "NaN" shows the error and nothing is saved. With full bleed
+        // off the field is disabled, so an unusable value keeps the stored margin instead.
+        var marginOk = TryParseMargin(FullBleedMargin.Text, out var m);
+        if (!marginOk && fullBleed)
         {
             SaveStatus.Text = L10n.T("settings.margin.bad");
             SaveStatus.Foreground = Palette.Brush(Palette.Bad);
             return;
         }
 
+        if (!marginOk)
+        {
+            m = c.FullBleedMarginMm;
+            FullBleedMargin.Text = Fmt(m);
+        }
+
         // The slider value is rounded to a whole step before it is stored.
         c.Darkness = (int)Math.Round(Darkness.Value);
-        c.FullBleedFit = FullBleedBox.IsChecked == true;
+        c.FullBleedFit = fullBleed;
         c.FullBleedMarginMm = m;
         c.Save();
         Log.Info($"settings: darkness={c.Darkness} fullbleed={c.FullBleedFit}/{m}mm");
